In ResolveHumanQuestion, all five outcomes spell out the same result by hand, each reading the question from the row again, so status and message are buried in repetition. Make each exit state only what differs, with statuses, messages and returned question unchanged.

ResolveHumanQuestion can end in five ways: AlreadyAccepted, Closed, Unavailable, Invalid and Accepted. Each one constructs a HumanQuestionResult whose middle argument is always SessionRowCodec.ReadHumanQuestion(row). Only the status and the message vary, yet three of the constructions are spread over four lines each. The guards at the top therefore read as mostly boilerplate, and a sixth exit would have to copy the same call again.

I want the shared part in one place inside the method, as a local function that takes a status and an optional message and captures row. The tempting alternative is to read the question once at the top and reuse the value. That is wrong for the last exit: ApplyHumanOutcome runs after the guards, so a question read before it would probably still show the open state in an Accepted result. The local function reads the row when it is called, which keeps the present timing at every exit, and a short comment should say so. A private method on the class would also work, but it would need row passed in each time and nothing suggests a second user for it.

The order of the checks has to stay as it is: closed, then unavailable, then invalid. Take a closed question that is sent a different outcome. Today it yields Closed, the stored question and "The question is already closed."; afterwards it yields the same three values through the local function. An open question with a valid outcome in an available session gives Accepted, the question read after the outcome is applied, and a null message, both before and after.

The method's signature and return type do not move, so its caller in the session store is unaffected. A test should pin the status and message of each of the five exits, and above all that the question in an Accepted result carries the applied outcome, since that is what an early read would break.

@@ -32,30 +32,25 @@
         HumanQuestionOutcome outcome, DateTimeOffset now, TimeSpan? relatedQuestionTimeout,
         Guid? runningRunId, string pluginId)
     {
+        // The row is read when a result is built, not up front, so the accepted result carries the
+        // question with its outcome applied.
+        HumanQuestionResult Result(ConversationCommandStatus status, string? message) =>
+            new(status, SessionRowCodec.ReadHumanQuestion(row), message);
         if (row.State != HumanQuestionState.Open)
         {
             // A closed question is idempotent only for an identical outcome. A different outcome
             // gets Closed with the stored question unchanged.
             return SessionRowCodec.SameHumanOutcome(row, outcome)
-                ? new HumanQuestionResult(ConversationCommandStatus.AlreadyAccepted, SessionRowCodec.ReadHumanQuestion(row), null)
-                : new HumanQuestionResult(
-                    ConversationCommandStatus.Closed,
-                    SessionRowCodec.ReadHumanQuestion(row),
-                    "The question is already closed.");
+                ? Result(ConversationCommandStatus.AlreadyAccepted, null)
+                : Result(ConversationCommandStatus.Closed, "The question is already closed.");
         }
         if (!Available(tx, owner.Id))
         {
-            return new HumanQuestionResult(
-                ConversationCommandStatus.Unavailable,
-                SessionRowCodec.ReadHumanQuestion(row),
-                "The question's session is no longer available.");
+            return Result(ConversationCommandStatus.Unavailable, "The question's session is no longer available.");
         }
         if (SessionRowCodec.InvalidHumanOutcome(outcome) is { } problem)
         {
-            return new HumanQuestionResult(
-                ConversationCommandStatus.Invalid,
-                SessionRowCodec.ReadHumanQuestion(row),
-                problem);
+            return Result(ConversationCommandStatus.Invalid, problem);
         }
         SessionRowCodec.ApplyHumanOutcome(row, outcome, now);
         // The activity sequence is taken once and stamped on whichever queue entry is appended
@@ -103,7 +98,7 @@
                 },
                 null).ActivitySequence = sequence;
         }
-        return new HumanQuestionResult(ConversationCommandStatus.Accepted, SessionRowCodec.ReadHumanQuestion(row), null);
+        return Result(ConversationCommandStatus.Accepted, null);
     }
 
     /// <summary>
